The media info test page prints each part of the demo file (general, video, audio, subtitle, image) by reflection. It does this with five copies of the same loop. Each copy keeps its own index in a shared `count` variable that has to be reset by hand before every loop. The copies differ only in the type and the part object, so they are easy to get out of step. For example, a new part could be pasted in with the wrong object or without the reset. The page should print exactly what it prints today, in the same order, with one separator closing each part, but from one clear description of that behaviour.

Today `Page_Load` builds a `MediaInfo` for the demo file and then runs five nearly identical blocks. Each block checks whether one part (`info.General`, `info.Video`, `info.Audio`, `info.Subtitle`, `info.Image`) is null. If it is not, it takes the public properties of the declared type for that part and loops over them with `foreach`. The loop tracks its position in `count`, which is declared once before the first block and set back to zero inside every block. Every property except the last goes through `Response.TestLine`. The one whose index equals `properties.Length - 1` goes through `Response.TestParagraphLine`, so each printed part ends with a separator.

The awkward part is the pairing of a `foreach` with a hand-kept counter. The loop needs the index, and a `for` loop over the array gives it directly. The counter is also shared across all five blocks, which is why the comment has to explain that it is reset each time. That shared mutable state exists only because the same loop was copied five times. A block that dropped the `count = 0` line would start at whatever index the previous part left behind. It could then hit the last-property test at the wrong property or not at all, and that part's separator would be misplaced or silently vanish.

The second weakness is the copying itself. Each block names the part object twice in the loop body, once for `TestLine` and once for `TestParagraphLine`, and once more in the null check. That is three places per block where the type and the object must agree with `typeof(...)`. Nothing ties them together, so a copied block with a stale `info.Video` inside the audio section would compile and print the wrong values under the right names.

I want one private method on the page that takes the declared type and the part object, returns at once when the part is null, and otherwise prints the properties with a plain `for` loop whose index decides between `TestLine` and `TestParagraphLine`. `Page_Load` then reduces to five one-line calls in the same order: general, video, audio, subtitle, image. The shared `count` variable disappears because nothing needs it any more.

I pass the type explicitly rather than making the method generic over the part, or calling `GetType()` on the object. The present lines always reflect over the declared types `GeneralInfo`, `VideoInfo` and so on, not over the runtime type of the value. If any of those parts is ever a subclass at runtime, `GetType()` would pull in extra properties and change the output. A generic parameter would follow the static type of the `info` property, which is probably the same class but has not been checked. Passing `typeof(GeneralInfo)` and the others keeps exactly the type each block uses today, with no reliance on how `MediaInfo` declares its members.

I also considered keeping the five `if (info.X != null)` checks in `Page_Load` and moving only the loop into the method. Putting the null check inside the method is better. It keeps the "null parts produce no output" rule in one place next to the loop it guards, and the callers stay single lines. The behaviour does not change: a null part still prints nothing, not even a separator.

The edge cases carry over unchanged. If a type has no public properties, the old `foreach` ran zero times and printed nothing. The new `for` loop with `i < properties.Length` also runs zero times, and the last-index test never fires. With exactly one property, the old code had `count == 0 == properties.Length - 1` on the first pass and used `TestParagraphLine`. The new code has `i == 0 == properties.Length - 1` and does the same. Property order still comes from `GetProperties()` on the same type, so the order is as unspecified as before but no different. The `PropertyInfo.GetValue(object, null)` call is kept as it is, so any exception a getter throws still surfaces the same way, in the same position in the output.

Take an example. Suppose `GeneralInfo` exposes three properties, `Format`, `Duration`, `FileSize` in whatever order reflection returns them, and `info.Subtitle` is null. Under the present lines the general block resets `count` to 0 and prints `Format` and `Duration` with `TestLine`. At `count == 2`, which equals `3 - 1`, it prints `FileSize` with `TestParagraphLine`. The subtitle block is skipped entirely. Under the new lines the method receives `typeof(GeneralInfo)` and `info.General`. It loops `i` from 0 to 2, prints the first two with `TestLine` and the third with `TestParagraphLine`, and for the subtitle call it returns before reading any properties. The response is the same line for line.

Now the failure the change guards against. Picture an extra part being added by copying a block and forgetting the reset. If the previous part had three properties, `count` would start at 3 for a new part with four properties. It would run 3, 4, 5, 6, equal `4 - 1` on the very first property, and print the separator there instead of after the last one. With the index scoped to the loop inside one method, that mistake cannot be written.

Nothing else in the file needs to follow. The `using System.Reflection;` import stays, since `GetProperties` and `GetValue` are still used, and `System` already supplies `Type`. The header comment still describes the behaviour accurately: every public property by reflection, the last through `TestParagraphLine`, null parts skipped. The comments about declared types, unspecified order and the single separator move into the new method where the code they describe now lives. The comment about `count` serving all five loops goes away with the variable. In its place `Page_Load` gets one short comment saying that each part is printed from its declared type and null parts are skipped. I place the method between the `Title` property and `Page_Load`, keeping the page's four-space indentation and its `else` on one line, as the loops have it today.

A check of this page should pin down that, for a demo file with some parts present and some absent, the response holds one name and value line per property of each present part. It should show the five parts in the order general, video, audio, subtitle, image. Exactly one paragraph separator should close each present part, and an absent part should contribute nothing between its neighbours.

@@ -20,6 +20,26 @@
             get { return "MediaInfo Test"; }
         }
 
+        private void WriteProperties(Type type, object part)
+        {
+            if (part == null)
+                return;
+
+            // Properties come from the declared type passed in, and reflection does not
+            // promise their order.
+            var properties = type.GetProperties();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                var p = properties[i];
+
+                // The index matches the last property only once, so exactly one separator
+                // follows each part.
+                if (i == properties.Length - 1)
+                    Response.TestParagraphLine(p.Name, p.GetValue(part, null));
+                else Response.TestLine(p.Name, p.GetValue(part, null));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.BodyStart();
@@ -30,78 +50,12 @@
 
             var info = new MediaInfo(new FileInfo(ElnotraHelper.CombineRootPath("_demo.mkv")));
 
-            // count is reset at the start of each part, so one variable serves all five loops.
-            int count = 0;
-            if (info.General != null)
-            {
-                // Properties come from the declared GeneralInfo type, and reflection does not
-                // promise their order.
-                var properties = typeof(GeneralInfo).GetProperties();
-                count = 0;
-                foreach (var p in properties)
-                {
-                    // The index matches the last property only once, so exactly one separator
-                    // follows each part.
-                    if (count == properties.Length - 1)
-                        Response.TestParagraphLine(p.Name, p.GetValue(info.General, null));
-                    else Response.TestLine(p.Name, p.GetValue(info.General, null));
-
-                    count++;
-                }
-            }
-            if (info.Video != null)
-            {
-                // Same pattern for the video part; audio, subtitle and image follow below.
-                var properties = typeof(VideoInfo).GetProperties();
-                count = 0;
-                foreach (var p in properties)
-                {
-                    if (count == properties.Length - 1)
-                        Response.TestParagraphLine(p.Name, p.GetValue(info.Video, null));
-                    else Response.TestLine(p.Name, p.GetValue(info.Video, null));
-
-                    count++;
-                }
-            }
-            if (info.Audio != null)
-            {
-                var properties = typeof(AudioInfo).GetProperties();
-                count = 0;
-                foreach (var p in properties)
-                {
-                    if (count == properties.Length - 1)
-                        Response.TestParagraphLine(p.Name, p.GetValue(info.Audio, null));
-                    else Response.TestLine(p.Name, p.GetValue(info.Audio, null));
-
-                    count++;
-                }
-            }
-            if (info.Subtitle != null)
-            {
-                var properties = typeof(SubtitleInfo).GetProperties();
-                count = 0;
-                foreach (var p in properties)
-                {
-                    if (count == properties.Length - 1)
-                        Response.TestParagraphLine(p.Name, p.GetValue(info.Subtitle, null));
-                    else Response.TestLine(p.Name, p.GetValue(info.Subtitle, null));
-
-                    count++;
-                }
-            }
-            if (info.Image != null)
-            {
-                var properties = typeof(ImageInfo).GetProperties();
-                count = 0;
-                foreach (var p in properties)
-                {
-                    if (count == properties.Length - 1)
-                        Response.TestParagraphLine(p.Name, p.GetValue(info.Image, null));
-                    else Response.TestLine(p.Name, p.GetValue(info.Image, null));
-
-                    count++;
-                }
-            }
+            // Each part is printed from its declared type; parts that are null are skipped.
+            WriteProperties(typeof(GeneralInfo), info.General);
+            WriteProperties(typeof(VideoInfo), info.Video);
+            WriteProperties(typeof(AudioInfo), info.Audio);
+            WriteProperties(typeof(SubtitleInfo), info.Subtitle);
+            WriteProperties(typeof(ImageInfo), info.Image);
 
             Response.TestProcessingLine(start);
             Response.Line("</div>");
